A local file added to the manifest always gets its bare file name as the entry name, and the folder part of the path is lost. Two files called sales.csv from different folders therefore end up under the same name, and files with generated names on disk cannot be given a meaningful one. The caller's only remedy is to copy or rename the file first, which defeats the purpose of linking to files already on disk. Callers should be able to choose the entry name, and an empty name should be refused. Existing calls must behave as they do now.

The entry name is settled in the constructor that takes an IEntryDataType: it hands Path.GetFileName(existingFilePath) to the base class, and nothing in the signature lets a caller say otherwise. The constructor that takes fileType, fileEncoding and fileFormat chains to it, so it has the same limit. The path does two jobs here: it says where the bytes are, which goes into LocalFileName, and it dictates what the entry is called. Those are separate questions, and only the first really belongs to the path.

Take /exports/january/sales.csv and /exports/february/sales.csv. Today both produce an entry named sales.csv, although their LocalFileName values differ. What the rest of the program does with two equal names still has to be checked, but a consumer probably cannot tell them apart by name at best, and one may replace the other at worst. With a name argument, the caller can pass january-sales.csv and february-sales.csv; the entries get those names while LocalFileName still holds each original path. Without the argument, both are still called sales.csv, exactly as now.

I considered deriving a distinct name automatically, for instance by keeping the folder part or appending a counter. Either would change the names existing callers get, and keeping the folder would put details of the local disk into the manifest. A settable property would be worse, because the base class receives the name at construction and I would have to assume it can change later. An extra constructor argument fits how the class already works: the name goes straight to the base constructor, next to the data type.

The new constructor becomes the one that does the work, and the existing IEntryDataType constructor chains to it with Path.GetFileName(existingFilePath). That keeps the existence check and the LocalFileName assignment in a single body. The constructor with separate type strings gets a counterpart that accepts a name, so callers who never build an EntryDataType themselves are not left out. It keeps isCompressible as an optional last argument defaulting to true, as its sibling does. I put entryName directly after existingFilePath in both, so the order reads the same way.

Overload resolution needs some care, since these signatures are full of strings. The form with a name and an IEntryDataType takes four arguments, a count no present constructor accepts. The form with a name and type strings takes six or seven. At six, the last argument is a string for the new one and a bool for the present one, so an ordinary call such as one ending in "csv", false still binds where it does today. Five arguments can only mean the present constructor.

A null or empty name makes no sense once callers can supply it, so I reject it with an ArgumentException naming entryName. The position of that check matters. A path such as /exports/ yields an empty string from Path.GetFileName, and today that ends in FileNotFoundException. If the name were checked first, the same call would start throwing a different exception. Placing the check after the existence test keeps the old outcome, and a path that names a real file always yields a non-empty name. I use IsNullOrEmpty rather than the whitespace variant because a file name made of spaces is legal on some systems and is accepted at present. Other characters, separators included, are passed on as given; whether the wrapper wants to restrict them is a decision for the code that consumes the names.

A test should create two temporary files with the same name in different folders, give each its own entry name, and confirm that the names differ while LocalFileName keeps both paths. It should also pin that the path-only form still yields sales.csv, that an empty name on an existing file throws ArgumentException, and that a missing file throws FileNotFoundException even when the name is empty too. The type-string form deserves one case with isCompressible omitted and one with it set to false, to fix the binding. The class summary should also mention the naming rule, since that is where a reader first learns what this entry is for.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using GartaTro.Collector.Next.Interfaces;
@@ -7,19 +8,39 @@
     /// <summary>
     /// This class provides a reference for a local file in the disk. Use this to link files which are already stored in the disk.
     /// The original file will be kept unchanged. this is the most efficient way of storing files in the wrapper
+    /// The entry is named after the file, unless another entry name is given.
     /// </summary>
     public class LocalFile : ManifestEntryBase
     {
         /// <summary>
         /// The entry name is the file name alone; the folder part of the path is dropped.
         /// </summary>
-        public LocalFile(IAssetAdaptorInformation sourceInstance, string existingFilePath, IEntryDataType dataType) : base(sourceInstance, Path.GetFileName(existingFilePath) , dataType)
+        public LocalFile(IAssetAdaptorInformation sourceInstance, string existingFilePath, IEntryDataType dataType) : 
+            this(sourceInstance, existingFilePath, Path.GetFileName(existingFilePath), dataType)
+        {
+
+        }
+
+        /// <summary>
+        /// The entry gets the given name instead of the file name. Use this to tell apart files which
+        /// have the same name in different folders. The file on the disk is not renamed.
+        /// </summary>
+        /// <param name="sourceInstance"></param>
+        /// <param name="existingFilePath">Path of the file in the disk</param>
+        /// <param name="entryName">Name of the entry, used as given</param>
+        /// <param name="dataType"></param>
+        public LocalFile(IAssetAdaptorInformation sourceInstance, string existingFilePath, string entryName, IEntryDataType dataType) : base(sourceInstance, entryName, dataType)
         {
             // Existence is checked only at construction; if the file is removed later, Size
             // returns zero and reading throws.
             if (!File.Exists(existingFilePath))
             {
                 throw new FileNotFoundException($"Specified file {existingFilePath} not found");
+            }
+            // Checked after the file, so that a path without a file name is still reported as not found.
+            if (string.IsNullOrEmpty(entryName))
+            {
+                throw new ArgumentException("Entry name must not be empty", nameof(entryName));
             }
             LocalFileName = existingFilePath;
         }
@@ -28,6 +49,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Same as above, but the entry gets the given name instead of the file name.
+        /// </summary>
+        public LocalFile(IAssetAdaptorInformation sourceInstance, string existingFilePath, string entryName, string fileType, string fileEncoding, string fileFormat, bool isCompressible = true) : 
+            this(sourceInstance, existingFilePath, entryName, new EntryDataType(fileType, fileEncoding, fileFormat, isCompressible))
+        {
+
+        }
+
         public override string LocalFileName { get; }
 
         /// <summary>
